In the avatar store, the chosen avatar differs from the others only by a tint on its unselected frame, which is easy to miss. We want an optional marker object, assignable in the inspector as SelectedObject, that is visible on a thumbnail only while its option is the chosen avatar. Prefabs that don't assign it should keep working. The marker has to be trustworthy: a thumbnail that was disabled while the choice changed still shows the old state when it comes back. Both its frame and its marker should match the saved choice again on re-enable, provided that choice can be resolved.

The thumbnail already knows whether it represents the chosen avatar. UpdateFromSelectedAvatar takes a list index, asks through MsgKeys.GetAvatarIDFromIndex for the matching option ID, and compares the answer with its own optionID. The only thing that comes out of that comparison is a frame color, and as the header comment says, it is the unselected frame that gets the owned color. A player has to notice a color difference and know what it means, and a prefab author has nowhere to attach a checkmark or a badge.

The class already has a pattern for this kind of thing in LockedObject, a public GameObject that a prefab may assign. A second public field, SelectedObject, fits beside it and needs no new concept. I keep it optional with a null test, so a prefab that leaves it empty gets no marker and no exception. When it is assigned, its active state is set both ways, so it doesn't matter whether the artist saved the marker switched on or off in the prefab.

The marker should be driven by the same comparison that drives the frame. A separate test, such as comparing list indexes, could disagree with the tint when an index does not resolve. Putting the SetActive call directly ahead of the existing comparison, with the same two operands, means both signals always come from one resolved option ID.

A marker also makes an existing gap more obvious. The thumbnail hears about choices through a "SetLobbyAvatarType" listener, which the comment in OnEnable says is added and removed together with the base enable calls. While the thumbnail is disabled it hears nothing, and OnEnable currently only registers the listener again without asking what the choice is now. A stale tint is subtle, but two checkmarks in one list would look plainly broken, so catching up on enable belongs to this feature.

Take a thumbnail with optionID 42, where index 3 resolves to 42 and index 5 resolves to 57. At Start the saved index is 3, so it counts as chosen. It is then disabled, the choice is saved as 5, and it is enabled again. Under the present lines nothing is recomputed and it still looks chosen. With the catch-up, OnEnable reads 5, resolves it to 57, finds that 57 is not 42, hides the marker and lets the frame go back to its original color.

The catch-up must not run on the very first enable. Unity calls OnEnable before Start, and the base class probably prepares its frame colors in its own Start, so writing a color earlier could interfere with that setup. A private hasStarted flag, set right after Start has done its initial update, keeps the first pass exactly where it is. It also covers the case where the base Start calls OnEnable itself, because the flag is still false at that point.

The other trap is an index that nobody can resolve. Today the local value starts at -2 and stays there if no listener answers, and the frame then takes the original color. That is reasonable for the initial update and for a broadcast choice, and I leave it so. On re-enable it would be harmful: if a whole panel comes back at once, the object that answers the lookup may not be listening yet, and the right thumbnail would lose its marker for no reason. So the catch-up path leaves the frame and marker as they are when the result is still -2.

That difference is why I split the method. One helper turns an index into an option ID, one applies an option ID to the marker and frame, and the two entry points decide what an unresolved index means. Resolving first and then calling UpdateFromSelectedAvatar would send the same lookup twice for each thumbnail. The -2 gets a name, since it is now tested as well as assigned.

The catch-up trusts GlobalSettings.GetLastUsedAvatar, the same source Start uses. It still has to be checked whether anything sends "SetLobbyAvatarType" without saving the index as well. If so, a re-enabled thumbnail would show the saved avatar instead of the one last broadcast. I think the saved value is the right one to prefer, because it is also what a freshly created thumbnail shows.

Tests should pin down that the marker is active for index 3 and inactive for index 5 on the thumbnail with optionID 42, and that an unassigned SelectedObject causes no error. They should also disable the thumbnail, change the saved index and enable it again, once with a listener answering the lookup and once without. The first case must update both marker and frame, and the second must leave both alone. A last check is that the first enable, before Start, does not read the saved choice.

@@ -3,13 +3,25 @@
  * option and on when they don't, and tints the unselected frame with the owned color when this
  * option is the chosen avatar. The choice travels as a list index through the "SetLobbyAvatarType"
  * message. Each listening thumbnail turns that index into an option ID, compares it with its own
- * optionID and marks itself dirty so the inherited refresh redraws it.
+ * optionID and marks itself dirty so the inherited refresh redraws it. An optional marker object is
+ * shown on the chosen avatar only. A thumbnail that was disabled while the choice changed catches
+ * up from the saved index when it is enabled again.
  */
 using UnityEngine;
 
 public class PanelAvatarThumbnail : StoreItemThumbnail
 {
     public GameObject LockedObject;
+
+    // Optional marker shown only while this option is the chosen avatar, so the choice can be seen
+    // without relying on the frame tint. Leave it unassigned to keep the tint alone.
+    public GameObject SelectedObject;
+
+    // Stands for an avatar list index that no listener could turn into an option ID.
+    private const int UnknownOptionID = -2;
+
+    // Set once Start has done the first update; until then OnEnable leaves that update to Start.
+    private bool hasStarted = false;
 
 	// Use this for initialization
 	public override void Start() 
@@ -20,6 +32,7 @@
         // does the conversion.
         int selectedAvatar = GlobalSettings.GetLastUsedAvatar();
         UpdateFromSelectedAvatar(selectedAvatar);
+        hasStarted = true;
 
         QuavaVoAPIModels.Option avatar;
         // When no LockedObject is assigned, neither branch changes anything.
@@ -45,6 +58,12 @@
             // The listener is added and removed under the same objIsEnabled test as the base
             // calls, so the two stay paired.
             Messenger<int>.AddListener(gameObject, "SetLobbyAvatarType", OnSetLobbyAvatarType);
+
+            // The choice may have changed while this thumbnail was disabled and not listening.
+            if (hasStarted)
+            {
+                UpdateFromSavedAvatar();
+            }
         }
     }
 
@@ -99,10 +118,37 @@
 
     private void UpdateFromSelectedAvatar(int selectedAvatar)
     {
-        // If no listener answers, -2 is left, which matches only when optionID is also -2, so the
-        // frame takes the original color.
-        int selectedOptionID = -2;
-        Messenger<int, int>.BroadcastToAllListeners(MsgKeys.GetAvatarIDFromIndex, ref selectedAvatar, ref selectedOptionID);
+        // If no listener answers, UnknownOptionID is applied, which matches only when optionID is
+        // also -2, so the frame takes the original color and the marker is hidden.
+        ApplySelectedOption(GetOptionIDFromIndex(selectedAvatar));
+    }
+
+    // Catches up with a choice made while this thumbnail wasn't listening. If no listener can
+    // resolve the saved index yet, the frame and the marker stay as they are.
+    private void UpdateFromSavedAvatar()
+    {
+        int selectedOptionID = GetOptionIDFromIndex(GlobalSettings.GetLastUsedAvatar());
+        if (selectedOptionID != UnknownOptionID)
+        {
+            ApplySelectedOption(selectedOptionID);
+        }
+    }
+
+    // Turns an avatar list index into an option ID, or UnknownOptionID if no listener answers.
+    private int GetOptionIDFromIndex(int avatarListIndex)
+    {
+        int foundOptionID = UnknownOptionID;
+        Messenger<int, int>.BroadcastToAllListeners(MsgKeys.GetAvatarIDFromIndex, ref avatarListIndex, ref foundOptionID);
+        return foundOptionID;
+    }
+
+    // Sets the marker and the frame color from the same comparison, so they can't disagree.
+    private void ApplySelectedOption(int selectedOptionID)
+    {
+        if (SelectedObject != null)
+        {
+            SelectedObject.SetActive(selectedOptionID == optionID);
+        }
 
         if (selectedOptionID == optionID)
         {
